The bandwidth-dependent uplink settings of the default LTE SIB2 rule are hard to check and easy to break. PRACH frequency offset, PUSCH hopping offset and nRB-CQI are each picked by their own copy of the same list of bandwidths, so nobody can read off in one place what a 3 MHz or 10 MHz cell gets, and a bandwidth added to one list can be forgotten in another. The first LTE cell is also looked up separately for duplex mode and bandwidth. We want one place per decision, with every generated value exactly as today.

The constructor adapts a SIB2 template to the first LTE cell. Three of the values it writes depend only on the channel bandwidth: `prach_FreqOffset`, `pusch_HoppingOffset` and `nRB_CQI`. Each comes from its own private helper, and each helper is a chain of equality tests against 1.4, 3, 5, 10 and 15 MHz with a final fallback. The three chains test the same bandwidths in the same order and differ only in the numbers they return.

That shape hides what matters. These three numbers are chosen together for one bandwidth, yet to learn what a 3 MHz cell gets I have to visit `PrachFreqOffset` for 1, `PuschHoppingOffset` for 2 and `NrbCqi` for 0. The last one is the odd value out, because everywhere else nRB-CQI equals the PRACH offset. Today that exception is only noticeable by comparing two separate chains or by trusting the summary above `NrbCqi`.

The maintenance risk comes from the same cause. Each chain ends in a fallback, so a bandwidth added to two of them and forgotten in the third raises no error. The third value quietly becomes 8 or 16, and the rule carries offsets that do not belong together. Nothing in the code ties the chains to each other, so the compiler cannot help.

I therefore want one chain that yields all three offsets at once. A small private class, `UplinkOffsets`, holds the three integers, and `UplinkOffsetsFor` returns one instance per bandwidth. Its constructor takes all three values, so a new bandwidth cannot be given a PRACH offset without also being given a hopping offset and an nRB-CQI. Each bandwidth then reads as one row: 3 MHz is 1, 2, 0 and 10 MHz is 4, 8, 4.

The existing summary says that the hopping offset is always twice the PRACH offset, which suggests computing it instead of listing it. I decide against that. It would save one number per row, but it would turn a pattern in the present defaults into a rule, and whoever later wants a different hopping offset for one bandwidth would have to undo it first. The nRB-CQI value at 3 MHz already shows that such patterns have exceptions. Plain numbers are easier to compare with a cell configuration.

A dictionary keyed by `Frequency` is the other obvious candidate. I avoid it because lookups would then depend on how that type hashes, and 1.4 MHz is a fractional value. The present code relies only on the `==` operator between a `Frequency` and the result of `MHz()`. Keeping the same comparisons in the same order means that each bandwidth matches exactly where it matches now, with no new assumption about the type.

Two inputs show that the results hold. For 10 MHz the present helpers return 4, 8 and 4, and the new row for 10 MHz carries 4, 8 and 4. For 3 MHz they return 1, 2 and 0, and so does the new row. A 20 MHz cell matches no test in any present chain and gets 8, 16 and 8 from the fallbacks; the single fallback row gives the same three numbers. I keep that fallback rather than rejecting unknown bandwidths, since 20 MHz depends on it.

The sounding bandwidth setting also reacts to bandwidth, and I leave it out of the new rows on purpose. It is overridden only for 5 MHz, where it becomes 3, and the comment there explains that it must come after the TDD block because that block sets 4. It is an override of an earlier value, not a number that every bandwidth has. Folding it in would need an extra "leave unchanged" marker for all other rows and would blur the ordering that the comment protects.

The cell itself deserves the same treatment. The constructor walks `LteCell.Values.First().CellSettingsCommon` once for the duplexing mode and again for the bandwidth. Both are meant to describe the same cell, so I take the settings into a local before the TDD check and read both properties from it. That makes the intent explicit, and if someone later picks a different cell there is only one expression to alter. The local sits inside the block that already did these reads, so a cell is still looked up only when the template has decoded.

Little else has to move. The file header speaks of three bandwidth lookup helpers, and the comment at the bandwidth local speaks of three lookups, so both must be reworded. The comment above the three assignments needs the same care, because one lookup now feeds all three fields. The helpers are private, so no other class can depend on their names. The signalling code builds this rule from the attach handler and passes it straight to the MMF configurator, and that construction is unaffected because the public constructor keeps its signature.

A test should pin the three fields for 1.4, 3, 5, 10, 15 and 20 MHz, ideally by decoding the generated rule rather than comparing its full text. The 3 MHz case matters most because it is the only one where nRB-CQI departs from the PRACH offset, and 20 MHz proves the fallback row. A 5 MHz TDD cell is worth including as well: it should show offsets 2, 4 and 2 together with a sounding bandwidth config of 3, which confirms that the order of the TDD block and the 5 MHz check survives. Building such a test probably needs an attach handler with a configured LTE cell, and how easily one can be set up outside a real run still has to be checked.

@@ -3,7 +3,7 @@
  * adapting its radio resource configuration to the duplex mode and channel bandwidth of the first
  * LTE cell of the attach handler. The constructor decodes the template and applies TDD-specific
  * PRACH and sounding settings. It then sets the PRACH frequency offset, PUSCH hopping offset and
- * nRB-CQI from three bandwidth lookup helpers and serialises the result into MmfRule. ApplyOn and
+ * nRB-CQI from a single bandwidth lookup and serialises the result into MmfRule. ApplyOn and
  * MmrMode are fixed to all cells and the default mode.
  */
 using System.Linq;
@@ -25,7 +25,9 @@
             if (codecContext2 != null)
             {
                 var r2 = codecContext2.radioResourceConfigCommon;
-                if (dutAttachProcessHandler.LteCell.Values.First().CellSettingsCommon.Band.DuplexingMode == DuplexingMode.Tdd)
+                // Duplex mode and bandwidth both come from this one read of the first LTE cell.
+                var cellSettings = dutAttachProcessHandler.LteCell.Values.First().CellSettingsCommon;
+                if (cellSettings.Band.DuplexingMode == DuplexingMode.Tdd)
                 {
                     // TDD
                     r2.prach_Config.rootSequenceIndex.set(0);
@@ -34,9 +36,8 @@
                     r2.soundingRS_UL_ConfigCommon.setup.srs_BandwidthConfig.set(4);
                     r2.soundingRS_UL_ConfigCommon.setup.srs_SubframeConfig.set(4); // add (by default srs_SubframeConfig=15, not available in TDD)
                 }
-                // The bandwidth is read once and reused for the 5 MHz check and all three lookups
-                // below.
-                var lteChannelBandwidth = dutAttachProcessHandler.LteCell.Values.First().CellSettingsCommon.Bandwidth;
+                // The bandwidth is used for the 5 MHz check and for the offset lookup below.
+                var lteChannelBandwidth = cellSettings.Bandwidth;
                 // For 5 MHz the sounding bandwidth config becomes 3 regardless of duplex mode, so
                 // a 5 MHz TDD cell ends with 3 rather than the 4 set just above; this check must
                 // stay after the TDD block.
@@ -46,11 +47,12 @@
                     //sr_BandwidthConfig =< 3 for 5MHz BW -> prach_ConfigIndex must be set to min. 26 for 5MHz BW
                     r2.soundingRS_UL_ConfigCommon.setup.srs_BandwidthConfig.set(3);// 0.. 7 for lteChannelWidth==ChannelWidth.MHz10: [0]
                 }
-                // The three lookups run for every bandwidth and duplex mode, replacing whatever
-                // the template held in these fields.
-                r2.prach_Config.prach_ConfigInfo.prach_FreqOffset.set(PrachFreqOffset(lteChannelBandwidth));
-                r2.pusch_ConfigCommon.pusch_ConfigBasic.pusch_HoppingOffset.set(PuschHoppingOffset(lteChannelBandwidth));
-                r2.pucch_ConfigCommon.nRB_CQI.set(NrbCqi(lteChannelBandwidth));
+                // The lookup runs for every bandwidth and duplex mode; its three values replace
+                // whatever the template held in these fields.
+                var uplinkOffsets = UplinkOffsetsFor(lteChannelBandwidth);
+                r2.prach_Config.prach_ConfigInfo.prach_FreqOffset.set(uplinkOffsets.PrachFreqOffset);
+                r2.pusch_ConfigCommon.pusch_ConfigBasic.pusch_HoppingOffset.set(uplinkOffsets.PuschHoppingOffset);
+                r2.pucch_ConfigCommon.nRB_CQI.set(uplinkOffsets.NrbCqi);
             }
 
             MmfRule = codecContext2.ToMmfRule(true);
@@ -65,45 +67,37 @@
         public string MmfRule { get; set; }
 
         /// <summary>
-        /// Maps the channel bandwidth to the PRACH frequency offset by exact equality; any
-        /// bandwidth other than 1.4, 3, 5, 10 or 15 MHz, such as 20 MHz, falls through to 8.
+        /// Maps the channel bandwidth to its uplink offsets by exact equality, in the order PRACH
+        /// frequency offset, PUSCH hopping offset, nRB-CQI. Any bandwidth not listed, such as
+        /// 20 MHz, gets the last row. Only at 3 MHz does nRB-CQI differ from the PRACH offset.
         /// </summary>
-        private static int PrachFreqOffset(Frequency lteChannelBandwidth)
+        private static UplinkOffsets UplinkOffsetsFor(Frequency lteChannelBandwidth)
         {
-            return lteChannelBandwidth == 1.4.MHz() ? 0
-                   : lteChannelBandwidth == 3d.MHz() ? 1
-                   : lteChannelBandwidth == 5d.MHz() ? 2
-                   : lteChannelBandwidth == 10d.MHz() ? 4
-                   : lteChannelBandwidth == 15d.MHz() ? 6
-                   : 8;
+            return lteChannelBandwidth == 1.4.MHz() ? new UplinkOffsets(0, 0, 0)
+                   : lteChannelBandwidth == 3d.MHz() ? new UplinkOffsets(1, 2, 0)
+                   : lteChannelBandwidth == 5d.MHz() ? new UplinkOffsets(2, 4, 2)
+                   : lteChannelBandwidth == 10d.MHz() ? new UplinkOffsets(4, 8, 4)
+                   : lteChannelBandwidth == 15d.MHz() ? new UplinkOffsets(6, 12, 6)
+                   : new UplinkOffsets(8, 16, 8);
         }
 
         /// <summary>
-        /// Same pattern for the PUSCH hopping offset: each value is twice the PRACH offset, e.g. 10
-        /// MHz gives 4 there and 8 here, with 16 as the fallback.
+        /// The SIB2 uplink values that are chosen together for one channel bandwidth.
         /// </summary>
-        private static int PuschHoppingOffset(Frequency lteChannelBandwidth)
+        private sealed class UplinkOffsets
         {
-            return lteChannelBandwidth == 1.4.MHz() ? 0
-                   : lteChannelBandwidth == 3d.MHz() ? 2
-                   : lteChannelBandwidth == 5d.MHz() ? 4
-                   : lteChannelBandwidth == 10d.MHz() ? 8
-                   : lteChannelBandwidth == 15d.MHz() ? 12
-                   : 16;
-        }
+            public UplinkOffsets(int prachFreqOffset, int puschHoppingOffset, int nrbCqi)
+            {
+                PrachFreqOffset = prachFreqOffset;
+                PuschHoppingOffset = puschHoppingOffset;
+                NrbCqi = nrbCqi;
+            }
 
-        /// <summary>
-        /// Follows the PRACH offsets except that 3 MHz also maps to 0; e.g. 15 MHz gives 6 and
-        /// unmatched bandwidths give 8.
-        /// </summary>
-        private static int NrbCqi(Frequency lteChannelBandwidth)
-        {
-            return lteChannelBandwidth == 1.4.MHz() ? 0
-                   : lteChannelBandwidth == 3d.MHz() ? 0
-                   : lteChannelBandwidth == 5d.MHz() ? 2
-                   : lteChannelBandwidth == 10d.MHz() ? 4
-                   : lteChannelBandwidth == 15d.MHz() ? 6
-                   : 8;
+            public int PrachFreqOffset { get; private set; }
+
+            public int PuschHoppingOffset { get; private set; }
+
+            public int NrbCqi { get; private set; }
         }
     }
 }
